Several run tests change PlayerPrefs and do not reliably put them back, although the "Scene" collection shares one scene. The near-miss test turns `popupTextEnabled` on and never turns it off. The chest test and the invincibility test clear their flags only when every step before the reset succeeds, and they clear to 0 rather than to the value held before. A failing test can therefore leave forced chests or invincibility on for every later test.

Each test should restore the prefs it touches, even when it fails. The claim that invincibility is read only when the run starts should also get its converse case.

The file's header says that most tests changing PlayerPrefs, the physics step or the sound volume put them back, because other classes in the "Scene" collection use the same scene. The physics step and sound volume tests do this properly. BirdsPlanesAndRocketsFlyAtTheirSpeedPerSecondWhateverThePhysicsStep saves `Time.fixedDeltaTime` and restores it in a finally block. TheRocketLoopRisesToTheSoundVolumeSetting resets the volume in a finally block. The three PlayerPrefs tests are the weak spot, and they are what the "most" in that comment is hedging about.

ChestSequenceSlowsTimeAppliesItsPowerUpOnceAndCountsTheChest sets `forceChestType` to 4 right after StartRun. It sets it back to 0 only after three and a half seconds of stepping and two earlier asserts, the NotEqual on the chest state and the `Time.timeScale < 1f` check. If either of those fails, or if stepping throws, the pref stays at 4. Going by this test's own Magnet assert, that forces every chest opened afterwards in the shared scene to give a Magnet. A later test that touches a chest then fails for a reason unrelated to its own subject.

InvincibilityOptionKeepsTheHorseAlive has a smaller gap. It sets `invincibility` to 1 and clears it on the line right after StartRun. If StartRun itself throws, every later run is invincible. That silently turns the death checks in the mine, rocket, dinghy and tentacle tests into failures that look like game bugs.

RocketPassingCloseCountsANearMissAndHittingKills sets `popupTextEnabled` to 1 and never touches it again. This is not a failure-path problem. Every run after this test has popups on, whatever the setting was before.

Both existing resets also write 0 instead of the value the pref held before the test. For these flags 0 is probably the default, and the chest test's own reset suggests that 0 means "off" there. Still, restoring the previous value is what "put them back" actually means. It also keeps the tests honest if the fixture or an earlier class ever sets one of these prefs on purpose.

The file already has a pattern for this. BirdsPlanes reads the old `fixedDeltaTime`, changes it, and restores the saved value in a finally block with a comment about the shared scene. I want the PlayerPrefs tests to look the same. A small static helper will set an int pref and return what `PlayerPrefs.GetInt` gave for that key before. Each test then keeps that value in a local and writes it back with `PlayerPrefs.SetInt` in a finally block. The only Unity calls this needs are `GetInt` and the `SetInt` the file already uses. For a key that was never set, `GetInt` returns 0, and restoring 0 matches what the tests do today.

I considered a helper that takes the test body as a delegate and wraps the try/finally itself. It would save a few lines. But the asserts would then run inside a lambda that captures `horse`, which reads differently from every other test here, and the file's existing finally blocks are written inline. I also considered moving the restore into the fixture. The fixture lives outside this file, though, and StartRun is called mid-test in some tests, so the fixture cannot know when a test is finished with a pref. Inline try/finally keeps the change in this file and in its style.

In the chest test, the pref is still set after StartRun, as today. The body from the chest counter down to the lightning-bolt assert moves into the try, and the mid-test reset to 0 goes away because the finally block now does that job. The one behavioural difference is timing: the pref is put back after the final asserts rather than just before them. Those asserts step no frames, so no new chest can open in between. All checks stay the same: the open state, the slowed time, the count going up by one, exactly one power-up applied, Magnet as the state, and the bolts active.

The invincibility test keeps its explicit `SetInt("invincibility", 0)` right after StartRun. That line is the point of the test: the option is cleared while the run is under way, so survival proves the value was read at the start. Replacing it with a restore of the saved value would weaken the test whenever the saved value happened to be 1. So the test clears explicitly in the try and restores the saved value in the finally block, and the comment says why.

The near-miss test gets the same wrapping around everything from StartRun to the final death assert, with `popupTextEnabled` restored afterwards. Its opening comment grows to say the setting is put back.

The invincibility test claims the value is read when the run starts, but only half of that claim is tested. A game that reads the pref every frame would also pass, as long as the read happened to be cached. The converse case pins it down. Start a run with the option at 0, turn it on once the run is under way, and drive into the same mine at 1.5 ahead and 0.5 up with half a second of holding. The horse must die. Those placement and timing values come from the two existing mine tests. In MinesAndPufferFishKillUnlessAnExtraLifeSaves, an extra life is needed to survive exactly this mine, so without invincibility the hit should kill. The new test uses the same try/finally so that its own change to the pref cannot leak either. It sits right after the existing invincibility test, where a reader looks for it.

Here is a concrete case. Say `popupTextEnabled` is 0 when the scene collection starts. Today, after the near-miss test runs, it is 1 for the rest of the collection. With the change it reads 1 during that test and 0 again when the test ends. A second case: say the half-second `Time.timeScale` check in the chest test fails. Today `forceChestType` stays at 4 and the next chest anywhere in the collection is forced. With the change the finally block writes back the previous value, 0 if the key was never set, so the failure stays confined to that test.

The header comment has to change, because "most tests" is no longer the honest word and the finally detail is what makes the promise hold. It will say that tests changing PlayerPrefs, the physics step or the sound volume put them back in a finally block, so that a failing assert does not leave the shared scene changed. This is true of both existing finally blocks and the three PlayerPrefs tests. PowerupButtonAppliesABoughtPowerUpTakesOneAndGreysOutAtZero gives coins and buys an item, but that is store balance, not one of the three settings the comment names, so I leave that test alone. No check is dropped or loosened anywhere. Every existing assert stays with the same values, and the only new assertion is the death in the added case.

@@ -2,8 +2,9 @@
  * Each test starts a run on the shared scene fixture and places prefabs or coin strings at offsets
  * from the horse. It then steps the scene by frames or seconds and asserts on the horse, the
  * controller and the scene's components. Input is a simulated mouse held or released at the screen
- * centre. Most tests that change PlayerPrefs, the physics step or the sound volume put them back,
- * because the other classes of the "Scene" collection use the same scene.
+ * centre. Tests that change PlayerPrefs, the physics step or the sound volume put them back in a
+ * finally block, so that a failing assert does not leave them changed for the other classes of the
+ * "Scene" collection, which use the same scene.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,6 +38,17 @@
 	}
 
 	/// <summary>
+	/// Sets a PlayerPrefs int and returns the value it held before, for a finally block to put
+	/// back.
+	/// </summary>
+	private static int SetPref(string key, int value)
+	{
+		int previous = PlayerPrefs.GetInt(key);
+		PlayerPrefs.SetInt(key, value);
+		return previous;
+	}
+
+	/// <summary>
 	/// A prefab the level data names, placed this far ahead of the horse.
 	/// </summary>
 	private GameObject Ahead(string prefab, float dx, float dy)
@@ -187,24 +199,32 @@
 	public void ChestSequenceSlowsTimeAppliesItsPowerUpOnceAndCountsTheChest()
 	{
 		Horse horse = m_Scene.StartRun();
-		PlayerPrefs.SetInt("forceChestType", 4);
-		int chests = m_Scene.Controller.ChestsOpened;
-		int applied = 0;
-		horse.OnPowerupApply += () => ++applied;
-		// A chest 1 unit ahead is touched within the next three frames.
-		Ahead("Chest", 1f, 0f);
-		m_Scene.Frames(3);
-		Assert.NotEqual(GameController.ChestOpenSequenceState.Inactive, GameController.ChestOpenState);
-		m_Scene.Seconds(0.5f);
-		// Half a second into the sequence, time runs slower than normal.
-		Assert.True(Time.timeScale < 1f);
-		m_Scene.Seconds(3f);
-		PlayerPrefs.SetInt("forceChestType", 0);
-		Assert.Equal(GameController.ChestOpenSequenceState.Inactive, GameController.ChestOpenState);
-		Assert.Equal(chests + 1, m_Scene.Controller.ChestsOpened);
-		Assert.Equal(1, applied);
-		Assert.Equal(ChestScript.PowerupType.Magnet, horse.PowerUpState);
-		Assert.True(m_Scene.Controller.m_LightningBolts.gameObject.activeSelf);
+		int forced = SetPref("forceChestType", 4);
+		try
+		{
+			int chests = m_Scene.Controller.ChestsOpened;
+			int applied = 0;
+			horse.OnPowerupApply += () => ++applied;
+			// A chest 1 unit ahead is touched within the next three frames.
+			Ahead("Chest", 1f, 0f);
+			m_Scene.Frames(3);
+			Assert.NotEqual(GameController.ChestOpenSequenceState.Inactive, GameController.ChestOpenState);
+			m_Scene.Seconds(0.5f);
+			// Half a second into the sequence, time runs slower than normal.
+			Assert.True(Time.timeScale < 1f);
+			m_Scene.Seconds(3f);
+			Assert.Equal(GameController.ChestOpenSequenceState.Inactive, GameController.ChestOpenState);
+			Assert.Equal(chests + 1, m_Scene.Controller.ChestsOpened);
+			Assert.Equal(1, applied);
+			Assert.Equal(ChestScript.PowerupType.Magnet, horse.PowerUpState);
+			Assert.True(m_Scene.Controller.m_LightningBolts.gameObject.activeSelf);
+		}
+		finally
+		{
+			// Puts back the chest type held before, so later chests in the shared scene are not
+			// forced.
+			PlayerPrefs.SetInt("forceChestType", forced);
+		}
 	}
 
 	[Fact]
@@ -271,16 +291,46 @@
 	[Fact]
 	public void InvincibilityOptionKeepsTheHorseAlive()
 	{
-		PlayerPrefs.SetInt("invincibility", 1);
-		Horse horse = m_Scene.StartRun();
-		// The option is cleared right after the run starts, yet the horse survives, so the value
-		// is read when the run starts.
-		PlayerPrefs.SetInt("invincibility", 0);
-		Ahead("Mine", 1.5f, 0.5f);
-		Hold(true);
-		m_Scene.Seconds(0.5f);
-		Hold(false);
-		Assert.NotEqual(Horse.ControlState.Dead, horse.CurrentControlState);
+		int invincible = SetPref("invincibility", 1);
+		try
+		{
+			Horse horse = m_Scene.StartRun();
+			// The option is cleared right after the run starts, yet the horse survives, so the
+			// value is read when the run starts.
+			PlayerPrefs.SetInt("invincibility", 0);
+			Ahead("Mine", 1.5f, 0.5f);
+			Hold(true);
+			m_Scene.Seconds(0.5f);
+			Hold(false);
+			Assert.NotEqual(Horse.ControlState.Dead, horse.CurrentControlState);
+		}
+		finally
+		{
+			// Puts back whatever the option held before the test, since the scene is shared.
+			PlayerPrefs.SetInt("invincibility", invincible);
+		}
+	}
+
+	[Fact]
+	public void InvincibilitySetAfterTheRunStartsDoesNotSaveTheHorse()
+	{
+		int invincible = SetPref("invincibility", 0);
+		try
+		{
+			Horse horse = m_Scene.StartRun();
+			// Turning the option on once the run is under way changes nothing, since the value is
+			// read when the run starts, so the same mine kills.
+			PlayerPrefs.SetInt("invincibility", 1);
+			Ahead("Mine", 1.5f, 0.5f);
+			Hold(true);
+			m_Scene.Seconds(0.5f);
+			Hold(false);
+			Assert.Equal(Horse.ControlState.Dead, horse.CurrentControlState);
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("invincibility", invincible);
+		}
 	}
 
 	[Fact]
@@ -387,18 +437,25 @@
 	[Fact]
 	public void RocketPassingCloseCountsANearMissAndHittingKills()
 	{
-		// Popups are turned on so that the near-miss text appears. The first rocket passes 2.5
-		// above the horse; the second, at 0.5, hits.
-		PlayerPrefs.SetInt("popupTextEnabled", 1);
-		Horse horse = m_Scene.StartRun();
-		Ahead("Rocket", 30f, 2.5f);
-		m_Scene.Seconds(4f);
-		m_Scene.AssertNoExceptions();
-		Assert.Contains(Scene.Components<PopupText>(), popup => popup.GetComponent<tk2dTextMesh>().text == "NEAR MISS!");
-		Assert.NotEqual(Horse.ControlState.Dead, horse.CurrentControlState);
-		Ahead("Rocket", 20f, 0.5f);
-		m_Scene.Seconds(4f);
-		Assert.Equal(Horse.ControlState.Dead, horse.CurrentControlState);
+		// Popups are turned on so that the near-miss text appears, and put back afterwards. The
+		// first rocket passes 2.5 above the horse; the second, at 0.5, hits.
+		int popups = SetPref("popupTextEnabled", 1);
+		try
+		{
+			Horse horse = m_Scene.StartRun();
+			Ahead("Rocket", 30f, 2.5f);
+			m_Scene.Seconds(4f);
+			m_Scene.AssertNoExceptions();
+			Assert.Contains(Scene.Components<PopupText>(), popup => popup.GetComponent<tk2dTextMesh>().text == "NEAR MISS!");
+			Assert.NotEqual(Horse.ControlState.Dead, horse.CurrentControlState);
+			Ahead("Rocket", 20f, 0.5f);
+			m_Scene.Seconds(4f);
+			Assert.Equal(Horse.ControlState.Dead, horse.CurrentControlState);
+		}
+		finally
+		{
+			PlayerPrefs.SetInt("popupTextEnabled", popups);
+		}
 	}
 
 	[Fact]
